When the split button lists options, the only trace of a choice is the caption copied onto the button. The open list looks the same whichever option was picked, code cannot ask the button for the value of the current option, and code that restores a saved choice has no way to make that option current.

The list should show a check mark beside the current option, which needs a check column there. Code should be able to read the current option's value and choose an option by value, without simulating a click, and learn whether any option matched. Lists of independent checkable items must behave as they do today.

The button already has the idea of a current option, but keeps it to itself. A click runs itemClick, which stores the sender in mySelectedItem and copies its text to the button. The field is private, and the handler uses it only to fetch that text. After the click, the caption is the only thing anyone outside can observe, and a caption is a display string, not the value the option stands for.

The list is silent for a related reason. The constructor switches the image margin off and ties ShowCheckMargin to checkStyle, so an option list has neither margin. Even if an option were checked, there would be no column to draw the mark in. Two things are therefore needed: the column has to exist in both styles, and selecting an option has to move the mark.

Take two options, value 1 with the text "Low" and value 2 with the text "High". Clicking "High" today sets mySelectedItem to that item and the button text to "High", and both menu entries keep their unchecked state. With the new code the same click gives the same text, "High" becomes checked, and SelectedValue returns 2. A following click on "Low" clears the mark on "High", checks "Low" and makes SelectedValue return 1.

Choosing from code goes through selectValue, which walks the drop-down items and makes the first option with an equal value current. I let it return a bool instead of giving SelectedValue a setter, because a saved setting may hold a value that no longer has an option. A setter would have to throw or fail silently, while a result lets the caller fall back to a default. On false nothing changes: the caption, the mark and the current item stay as they were.

The comparison belongs on OptionButton, since the value is its own. It has to use object.Equals and not the == operator, because the value is held as an object. A 2 boxed when the option is built and another 2 boxed by the caller are different references, so == would say no where Equals says yes. Equals also copes with null on either side. It stays strict about type: looking for a long 2 does not find an int 2, and selectValue returns false.

The obvious alternative for restoring a choice is to call PerformClick on the matching item. I reject that because a click also runs whatever handlers the caller attached. The detail level toolbar item writes an option's value to the configuration, probably from such a handler, so a restore by simulated click would write back the setting just read. Both itemClick and selectValue lead to one private selectItem, so the caption and mark cannot drift apart between the two routes, and selectValue raises no Click.

Only OptionButton items get the mark. The drop-down accepts any ToolStripItem, and a BooleanOptionMenuButton keeps its boolean in its check state. If such an item sat in an option list and selectItem forced Checked to true, the click would overwrite the user's value. So selectItem leaves the check state of every other item alone, while still recording it as current and copying its text as itemClick does now. SelectedValue is null in that case, as it is before any selection.

Check style needs its own guard. There the items handle their own clicks and the button text stays fixed, and selectValue must not break that if someone happens to put an OptionButton in such a list. It returns false at once when myCheckStyle is set. The check margin was already on in that style, so setting ShowCheckMargin to true changes nothing for it. The image margin stays off in both styles.

Clicking the option that is already current deserves a thought. Skipping the work when the item is unchanged looks tempting, but today each click writes the text again, which matters if other code has assigned Text in the meantime. An option with CheckOnClick enabled would also have toggled its own mark off before the handler runs. selectItem therefore always does the full job: it clears the previous mark, sets the current one and writes the text, and for the same item the end state is checked.

The visible cost is that option lists become slightly wider because of the check column, which is what the mark needs. A caller that only assigns Text at start-up still works, but no option is marked until a click or selectValue makes one current. The detail level toolbar item probably wants to move to selectValue later; that can be done separately. The comments about the margin and the file header also have to be brought in line, since the margin is no longer reserved for check style.

Tests should pin down that exactly one option is checked after two different selections, that selecting by an equal but separately boxed value returns true and sets the text, and that an unknown value returns false with text, mark and SelectedValue untouched. Another should count Click events on an option and find none after selectValue. The last two cover a check-style button, where selectValue returns false and the text stays, and a BooleanOptionMenuButton in an option list, whose Value must still flip once per click.

@@ -1,7 +1,8 @@
 /*
  * Toolbar split button whose drop-down either lists options that copy their text onto the button
  * when clicked, or, in check style, lists checkable items whose clicks leave the button text
- * alone. OptionButton carries an arbitrary value alongside its menu text. BooleanOptionMenuButton
+ * alone. The current option is check-marked in the list and can be read and chosen by value.
+ * OptionButton carries an arbitrary value alongside its menu text. BooleanOptionMenuButton
  * stores its boolean as the check state and flips it on each click.
  */
 using System;
@@ -11,6 +12,7 @@
 {
 	public class ComboSplitButton : ToolStripSplitButton
 	{
+		// The current item; null until one is selected, and always null in check style.
 		private ToolStripItem mySelectedItem;
 		private bool myCheckStyle;
 
@@ -20,9 +22,20 @@
 			var dropDown = new ToolStripDropDownMenu();
 			dropDown.ShowImageMargin = false;
 			this.DropDown = dropDown;
-			// The check margin shows only in check style; the image margin never shows.
-			dropDown.ShowCheckMargin = checkStyle;
+			// The check margin shows the items' own check states in check style and the mark of
+			// the current option otherwise; the image margin never shows.
+			dropDown.ShowCheckMargin = true;
 			this.DropDownDirection = ToolStripDropDownDirection.Default;
+		}
+
+		// Value of the current option; null if there is none or the item is not an OptionButton.
+		public object SelectedValue
+		{
+			get
+			{
+				var option = mySelectedItem as OptionButton;
+				return option == null ? null : option.Value;
+			}
 		}
 
 		public void addItem (ToolStripItem item)
@@ -37,8 +50,44 @@
 
 		private void itemClick(object sender, EventArgs e)
 		{
-			mySelectedItem = (ToolStripItem) sender;
-			Text = mySelectedItem.Text;
+			selectItem((ToolStripItem) sender);
+		}
+
+		// Makes the first option with an equal value current, without raising its Click event.
+		// Returns false and changes nothing if no option matches, and always in check style.
+		public bool selectValue(object value)
+		{
+			if (myCheckStyle)
+			{
+				return false;
+			}
+			foreach (ToolStripItem item in this.DropDown.Items)
+			{
+				var option = item as OptionButton;
+				if (option != null && option.HasValue(value))
+				{
+					selectItem(option);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void selectItem(ToolStripItem item)
+		{
+			// Only options carry the mark; the check state of any other item is its own.
+			var previous = mySelectedItem as OptionButton;
+			if (previous != null)
+			{
+				previous.Checked = false;
+			}
+			mySelectedItem = item;
+			var current = item as OptionButton;
+			if (current != null)
+			{
+				current.Checked = true;
+			}
+			Text = item.Text;
 		}
 	}
 
@@ -49,6 +98,12 @@
 		{
 			myValue = value;
 			Text = displayName;
+		}
+
+		// Compares with Equals, since boxed values are never the same reference.
+		public bool HasValue(object value)
+		{
+			return object.Equals(myValue, value);
 		}
 
 		public object Value
